The card limit tip shows the count against the limit, such as 105/100, but leaves players to work out how many cards they must clear. When the count is over the limit, also show the excess in red after the limit. At or below the limit, the text should stay as it is.

RefreshCurNum builds the label from a language string, the current count wrapped in a colour tag, and the limit. The only hint that the player is over is the red tint, chosen when curNum is greater than maxNum. The tip exists to get the player back under the limit by recycling, buying slots or upgrading, and the size of the problem decides which of those makes sense. Today the player has to do that subtraction.

I want the excess appended after the limit as a plus sign and a number in brackets, in the same RedColor that already marks an overfull count. A worded hint such as "recycle N more" would need a new language entry, which lives outside this window; a signed number reads the same in every language. Turning the count red at exactly the limit would be a different change, and the present comment states that 100/100 stays white on purpose, so I keep that comparison. A small helper that takes the difference and returns either the tinted suffix or an empty string keeps the already long label expression readable.

With 105 cards and a limit of 100, the label now ends in a red 105 followed by /100. Under the new lines the same input ends in a red 105, /100, a space and a red (+5). With 100 cards and a limit of 100 the difference is 0, the helper returns an empty string, and the text is exactly what it is today; the same holds for any count below the limit. The suffix has its own closing "[-]", so the tint cannot run on.

Since the suffix is computed inside RefreshCurNum, each redraw recalculates it: if the limit rises from 100 to 103 with 105 cards, it becomes (+2). A test should pin 105/100, 100/100 and 99/100. The label is probably wide enough for a few more characters, but that has to be checked in the prefab. The comment saying only the current number is tinted needs correcting, and the header should mention the excess.

@@ -1,6 +1,7 @@
 /*
- * Shows the player's card count against the card limit and offers three ways out of it: the
- * recycle window, buying more slots, or the upgrade window. The count is drawn on open and drawn
+ * Shows the player's card count against the card limit, plus the number of cards over it when
+ * there are any, and offers three ways out of it: the recycle window, buying more slots, or the
+ * upgrade window. The count is drawn on open and drawn
  * again whenever a buy-grid-limit reply arrives, through a handler that is registered only while
  * the window is open.
  */
@@ -61,10 +62,21 @@
     {
         int curNum = PluginSingleton<CardListMgr>.Instance.cardList.Count;
         int maxNum = PluginSingleton<CardListMgr>.Instance.limitCardNum;
-        // The colour tag goes before the count and "[-]" closes it, so only the current number is
-        // tinted. It turns red only when the count is strictly over the limit: 105/100 is red,
+        // The colour tag goes before the count and "[-]" closes it, so the limit itself is never
+        // tinted. The count turns red only when it is strictly over the limit: 105/100 is red,
         // while 100/100 stays white.
-        lblDesc.text = RefLanguage.GetLang("Win_CardLimitTipWindow_Num") + (curNum > maxNum ? PluginSingleton<GeneralDefine>.Instance.RedColor : PluginSingleton<GeneralDefine>.Instance.WhiteColor) + curNum + "[-]/" + maxNum;
+        lblDesc.text = RefLanguage.GetLang("Win_CardLimitTipWindow_Num") + (curNum > maxNum ? PluginSingleton<GeneralDefine>.Instance.RedColor : PluginSingleton<GeneralDefine>.Instance.WhiteColor) + curNum + "[-]/" + maxNum + GetOverLimitText(curNum - maxNum);
+    }
+
+    // The red suffix that tells how many cards are over the limit, e.g. " (+5)" for 105/100.
+    // Empty when the count is at or below the limit.
+    string GetOverLimitText(int overNum)
+    {
+        if (overNum <= 0)
+        {
+            return "";
+        }
+        return " " + PluginSingleton<GeneralDefine>.Instance.RedColor + "(+" + overNum + ")[-]";
     }
 
     void OnRecyleClick()
